The device limit warning dialog manages the subscriber list for its "don't show" event by hand. Two near-identical retry loops and a separate backing field make up most of the form's code, though all it does is announce a checkbox change. The care stops there: when the box changes, the subscriber list is looked up twice, so an unsubscribe from another thread in between can crash the dialog. Please cut this down to a plain, easily read event that is safe to raise. Existing subscribers must keep working unchanged, with one notification per checkbox change.

The form has one thing to tell the outside world: the checkbox changed, and this is its new state. Today that takes a private delegate field, dontShowMsgDel, and an event, RaiseDontShowWarningMessage, whose add and remove accessors each run a compare-and-swap loop over that field. The two loops differ only in calling Delegate.Combine or Delegate.Remove. Anyone opening this class has to read them closely before concluding that nothing special happens in them.

I look for a reason to keep custom accessors and find none. They do not filter handlers, count them, forward them to another object or react to the first subscription. They combine or remove a delegate and make sure a concurrent change is not lost. An event declared without accessors already gives exactly that: C# supplies the storage and makes subscribing and unsubscribing thread-safe. So the hand-written version buys nothing and costs two loops that must be kept in step.

The raising side is weaker than the subscribing side. m_dontShowCheckBox_CheckedChanged tests dontShowMsgDel against null and then reads the field again to call it. If another thread removes the last handler between those two reads, the second read gives null and the call throws a NullReferenceException. In a UI dialog that timing is improbable, but it is odd to guard the list so carefully on one side and leave the gap on the other.

My plan is to declare RaiseDontShowWarningMessage as an ordinary event where the field stands now, and drop both the field and the accessors. In the handler I copy the event into a local variable, test the local and call through it. The null test has to stay, because an event nobody has subscribed to is still null. The private field disappears as a name; if the designer half of this partial class mentioned it the build would fail at once, though that is probably not the case.

I consider keeping the accessors and moving the shared loop into a helper that takes the combine or remove step as an argument. That removes the duplication but leaves a home-made version of a language feature, with an extra indirection on top. A lock around the field would be shorter than the loops, yet it is still code this form does not need. A null-conditional call would shorten the raise, but I do not know which language version the project is built with, and a local copy compiles on all of them.

The public surface has to hold. The device designer builds this form with a message string and attaches to RaiseDontShowWarningMessage with an explicit RaiseDontShowWarningMessageDelegate. The event keeps its name, its delegate type and its public visibility, so that subscription compiles as it is and receives the same boolean. Handlers still run in the order they were attached, since the event is still one combined delegate.

Take one subscriber and a user who ticks the box. Under the present lines dontShowMsgDel is not null and is called with true; unticking calls it with false. Under the new lines the local holds the same delegate and passes the same true, then false. With no subscriber, both versions skip the call. Now let a second thread remove the only handler right after the null test. The present code calls through a null field and throws, whereas the new code calls the handler it has already captured, with true.

That last case has a consequence worth accepting knowingly: a handler can receive one final notification just after it has been detached. This is the usual trade-off when raising events, and it is milder than an exception in the middle of a checkbox click. I put a short comment at the copy so that nobody later folds the local away as redundant. The summary at the top of the file also has to change, because it describes custom accessors and a delegate field that no longer exist.

A test should attach two handlers, flip the checkbox on and off, and check that each sees true and then false, in the order of attachment. It should then detach one handler, flip the box again and see that only the other is called. Changing the box with nobody attached must not throw. The cross-thread gap is hard to hit reliably in a test, so I would rely on reading the handler for that: it must touch the event exactly once.

@@ -1,8 +1,7 @@
 /*
  * Shows a warning text in a rich text box, with an OK button that only closes the form and a
  * checkbox whose every change is forwarded with its new checked state to subscribers of
- * RaiseDontShowWarningMessage. Subscribers are kept in one delegate field that the custom event
- * accessors update without a lock.
+ * RaiseDontShowWarningMessage, an ordinary event without custom accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +12,11 @@
     public partial class WarningForm_DeviceLimit : Form
     {
         /// <summary>
-        /// Combined invocation list behind the event; it is null while nobody subscribes, which is
-        /// why the checkbox handler tests it before calling.
+        /// Raised on every change of the checkbox, with its new checked state. It is null while
+        /// nobody subscribes, which is why the checkbox handler tests it before calling.
         /// </summary>
-        RaiseDontShowWarningMessageDelegate dontShowMsgDel;
+        public event RaiseDontShowWarningMessageDelegate RaiseDontShowWarningMessage;
+
         public WarningForm_DeviceLimit()
         {
             InitializeComponent();
@@ -35,40 +35,12 @@
 
         private void m_dontShowCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (dontShowMsgDel != null)
+            // Read the event once: if the last subscriber leaves between the test and the call,
+            // the local copy is still valid.
+            RaiseDontShowWarningMessageDelegate handler = RaiseDontShowWarningMessage;
+            if (handler != null)
             {
-                dontShowMsgDel(m_dontShowCheckBox.Checked);
-            }
-        }
-
-        public event RaiseDontShowWarningMessageDelegate RaiseDontShowWarningMessage
-        {
-            add
-            {
-                // Compare-and-swap loop: combine onto a snapshot and store only if the field still
-                // holds that snapshot; if another thread changed it meanwhile, retry from the
-                // newer value so no subscription is lost.
-                RaiseDontShowWarningMessageDelegate t = dontShowMsgDel;
-                RaiseDontShowWarningMessageDelegate temp;
-                do
-                {
-                    temp = t;
-                    RaiseDontShowWarningMessageDelegate value2 = (RaiseDontShowWarningMessageDelegate)Delegate.Combine(temp, value);
-                    t = System.Threading.Interlocked.CompareExchange<RaiseDontShowWarningMessageDelegate>(ref dontShowMsgDel, value2, temp);
-                } while ((object)t != (object)temp);
-            }
-            remove
-            {
-                // Same retry loop as add; Delegate.Remove yields null once the last handler is
-                // gone.
-                RaiseDontShowWarningMessageDelegate t = dontShowMsgDel;
-                RaiseDontShowWarningMessageDelegate temp;
-                do
-                {
-                    temp = t;
-                    RaiseDontShowWarningMessageDelegate value2 = (RaiseDontShowWarningMessageDelegate)Delegate.Remove(temp, value);
-                    t = System.Threading.Interlocked.CompareExchange<RaiseDontShowWarningMessageDelegate>(ref dontShowMsgDel, value2, temp);
-                } while ((object)t != (object)temp);
+                handler(m_dontShowCheckBox.Checked);
             }
         }
     }
